When several local data resources change together, one reference or app version whose lookup throws currently stops the whole batch: none of the apps are refreshed in the view, not even those that loaded fine. The failing reference is then put back with the others, so as long as it keeps failing, every later batch fails too and the list stays stale.

A failing lookup should only hold back the references it affects. All other apps should still be updated. Affected references should still be retried on a later change, without being retried continuously in the meantime.

The weakness is how far one failure reaches. UpdateItems awaits GetAppsByPreloadReference for each reference and then GetApplicationWithLocalDataResources for each version, and it posts to the view only after every lookup has finished. Any exception leaves the method before View.Post, so results already gathered in apps are thrown away. FlushPendingUpdates then merges the entire batch back into _pendingReferences, clears the flag and stops.

That recovery suits a brief failure but not a lasting one. The next change joins a set that still holds the bad reference, TryTakePendingReferences hands out everything at once, and the lookup throws again. The loop has also ended, so anything that arrives during the failed batch waits for yet another change. One reference that always throws therefore blocks every app in the list.

Take r1 mapping to {v1, v2} and r2 mapping to {v2}, with the lookup of v1 throwing. Under the present lines nothing is posted, and both r1 and r2 go back to pending. With the new lines v2 is still loaded and posted, and only r1 is reported as failed. If instead the mapping of r1 itself throws, r2 still yields v2, v2 is posted, and again only r1 is kept for later.

To know which references a failing version belongs to, UpdateItems has to remember where each version came from. I replace the plain set of versions with a dictionary from version to the references that led to it. Each version is still looked up once per batch, and the view still gets a single post. Running the whole of UpdateItems separately for each reference would isolate failures with less bookkeeping, but it would look up shared versions such as v2 twice and split the batch into several posts, which the method's own comments argue against.

The failed references cannot simply go back into _pendingReferences after each batch. The loop runs until that set is empty, so a lookup that keeps throwing would be taken again immediately and the flush would spin. I hold them in a local set for the length of the flush and hand them to TryTakePendingReferences, which merges them into pending at the moment it finds nothing left to take. That happens under the same lock that clears the flag, so an event arriving right afterwards starts its own flush and takes the held references along with its own. The retry on a later change is thus preserved.

A reference can fail in one batch and change again while the flush is still running. It is then back in pending and gets a fresh attempt. If that attempt succeeds, its earlier failure should not linger, so after every batch I drop the batch's references from the held set before adding the ones that failed this time. Without that step, a recovered reference would be reloaded once more on the next change for no reason.

The outer catch stays. The lookups no longer reach it, but the post to the view is outside the per-lookup handling and might still throw, and the flag must not remain set in that case. The catch now merges the held references as well as the current batch, otherwise failures from earlier batches of the same flush would be lost. Versions whose lookup yields no value are still skipped and do not count as failures, and a batch with no loaded apps still posts nothing.

Tests should use a querist that throws for one version and check that the other app reaches the view, and do the same for a throwing mapping. Another should check that the failing reference is not queried again until a further change arrives, and that it is then retried together with the new one. A last one should let a reference fail, change again during the flush and succeed, and confirm that a later, unrelated change does not query it again.

@@ -117,20 +117,30 @@
         }
 
         /// <summary>
-        /// Repeats take-and-update until the set is empty. If UpdateItems throws, the batch being
-        /// processed is merged back and the flag cleared, and the exception goes no further.
+        /// Repeats take-and-update until the set is empty. References with a failed lookup are held
+        /// back until then, because the loop would otherwise take them again at once. If UpdateItems
+        /// throws, they and the batch being processed are merged back and the flag cleared, and the
+        /// exception goes no further.
         /// </summary>
         private async Task FlushPendingUpdates()
         {
+                var failedReferences = new HashSet<PreloadReference>();
                 PreloadReference[] references = [];
                 try
                 {
-                        while (TryTakePendingReferences(out references)) await UpdateItems(references);
+                        while (TryTakePendingReferences(failedReferences, out references))
+                        {
+                                var failedInBatch = await UpdateItems(references);
+                                // Only the latest attempt counts for a reference that changed again.
+                                failedReferences.ExceptWith(references);
+                                failedReferences.UnionWith(failedInBatch);
+                        }
                 }
                 catch
                 {
                         lock (_pendingUpdatesLock)
                         {
+                                _pendingReferences.UnionWith(failedReferences);
                                 _pendingReferences.UnionWith(references);
                                 _isFlushingPendingUpdates = false;
                         }
@@ -140,14 +150,19 @@
 
         /// <summary>
         /// The flag is cleared in the same lock as the empty check, so an event arriving just after
-        /// sees it false and starts its own flush instead of leaving its reference stranded.
-        /// </summary>
-        private bool TryTakePendingReferences(out PreloadReference[] references)
+        /// sees it false and starts its own flush instead of leaving its reference stranded. The
+        /// failed references return to the set at that point, to be retried by that next flush.
+        /// </summary>
+        private bool TryTakePendingReferences(
+                HashSet<PreloadReference> failedReferences,
+                out PreloadReference[] references
+        )
         {
                 lock (_pendingUpdatesLock)
                 {
                         if (_pendingReferences.Count == 0)
                         {
+                                _pendingReferences.UnionWith(failedReferences);
                                 _isFlushingPendingUpdates = false;
                                 references = [];
                                 return false;
@@ -165,26 +180,49 @@
         /// First collects the distinct app versions behind all references, then looks each one up
         /// once. Example: r1 maps to {v1, v2} and r2 to {v2}, giving {v1, v2} and two lookups.
         /// Versions whose lookup yields no value are skipped, and if none remain nothing is posted.
-        /// </summary>
-        private async Task UpdateItems(IReadOnlyList<PreloadReference> references)
-        {
-                var appVersionReferences = new HashSet<AppVersionReference>();
+        /// Returns the references behind lookups that threw: if v1 fails, v2 is still posted and r1
+        /// is returned.
+        /// </summary>
+        private async Task<HashSet<PreloadReference>> UpdateItems(IReadOnlyList<PreloadReference> references)
+        {
+                var failedReferences = new HashSet<PreloadReference>();
+                var referencesByAppVersion = new Dictionary<AppVersionReference, List<PreloadReference>>();
                 foreach (var reference in references)
-                        appVersionReferences.UnionWith(await _querist.GetAppsByPreloadReference(reference));
+                        try
+                        {
+                                foreach (var appVersionReference in await _querist.GetAppsByPreloadReference(reference))
+                                {
+                                        if (!referencesByAppVersion.TryGetValue(appVersionReference, out var sources))
+                                                referencesByAppVersion[appVersionReference] = sources = [];
+                                        sources.Add(reference);
+                                }
+                        }
+                        catch
+                        {
+                                failedReferences.Add(reference);
+                        }
 
                 var apps = new List<AppWithLocalData>();
-                foreach (var appVersionReference in appVersionReferences)
-                        if ((await _querist.GetApplicationWithLocalDataResources(appVersionReference))
-                                        .TryGetValue(out var app))
-                                apps.Add(app);
-
-                if (apps.Count == 0) return;
+                foreach (var (appVersionReference, sources) in referencesByAppVersion)
+                        try
+                        {
+                                if ((await _querist.GetApplicationWithLocalDataResources(appVersionReference))
+                                                .TryGetValue(out var app))
+                                        apps.Add(app);
+                        }
+                        catch
+                        {
+                                failedReferences.UnionWith(sources);
+                        }
+
+                if (apps.Count == 0) return failedReferences;
 
                 // A single post carries the whole batch to the view.
                 View.Post(view =>
                 {
                         foreach (var app in apps) view.UpdateItem(app);
                 });
+                return failedReferences;
         }
 
         /// <summary>
